The noisy borders always subdivide down to the same fixed segment length, so every map gets the same level of detail. Nothing lets a caller trade fewer points for rougher borders, or more points for finer ones. The length is also passed to the public static line builder, and a zero, negative or NaN value there recurses until the stack overflows. I want the segment length to be a per-instance setting, with today's 18 as the default. Out-of-range lengths should fail immediately with a clear argument error. The existing constructor and calls must keep their current output.

Right now `EdgesNoisy` takes its subdivision limit from the private constant `NOISY_LINE_LEN`, which is 18. `BuildNoisy` passes that constant straight into `BuildNoisyLineSegments` for every edge it processes. That skips the exterior edges and the edges where `edge.Water2` is set. The limit is the only knob that decides how many points a border gets. It is fixed at compile time, and nothing else in the class scales the detail. `NOISY_LINE_TRADEOFF` is declared with a "detail versus performance" comment, but nothing reads it, so a caller who wants coarser or finer borders has no way to ask for them.

The other half of the problem is in `Subdivide`. It returns only when `Vector2.Distance(A, C) < minLength` or `Vector2.Distance(B, D) < minLength`. Otherwise it always recurses twice. A distance is never below zero, so a `minLength` of 0 or less never ends the recursion. A NaN compares false every time, with the same result. `BuildNoisyLineSegments` is public and static, and the Lua binding calls it with whatever number the script supplies. A bad value from script or from code therefore runs until the stack overflows, when it should fail fast with a clear message. Once the length becomes a setting, this matters even more, because it is no longer a literal someone has already checked.

I want the length to be per-instance state. The graph is already handed in through the constructor, and building runs as a method on the instance, so the length belongs next to them. I'll add a private `lineLength` field and a public `LineLength` property. I'll also add a second constructor, `EdgesNoisy(Graph graph, float lineLength)`. The existing one-argument constructor chains to it with `NOISY_LINE_LEN`, so `new EdgesNoisy(this)` in the graph code and `new EdgesNoisy(graph)` in the Lua wrapper produce exactly what they produce today. I'll publish the default as `DefaultLineLength`, a public const equal to `NOISY_LINE_LEN`, so callers can scale relative to it without copying the magic 18. The private constant keeps its name.

I considered wiring up `NOISY_LINE_TRADEOFF` instead. Its value, 0.5, happens to equal the factor `BuildNoisy` uses when it places `p` and `q` between the neighbouring centers and `edge.midpoint`. That factor controls how far the quad reaches sideways, though, not how fine the subdivision goes. Its comment ("0=great detail; 1=great performance") doesn't describe what that factor would do. Giving the constant a meaning now would be guesswork. It would also alter the shape of every border even at the default. A plain length is the quantity `Subdivide` already works in, so it needs no new interpretation.

I'll also add a `BuildNoisy(float lineLength)` overload that sets the property and then calls the parameterless `BuildNoisy`. A caller can then rebuild at a different detail in one call. This matters because changing `LineLength` after a build does not touch the paths already stored in `path`. `GetEdgeLinePt` and `GetCenterLinePt` keep returning the old points until the next build. The property's summary has to say so plainly, so nobody expects the setter to rebuild on its own. Rebuilding inside the setter would be surprising, because it reseeds and walks every edge. It would also run before the caller had a chance to set anything else.

Validation goes in one private static helper, `CheckLineLength(float length, string paramName)`. It throws `ArgumentOutOfRangeException` when `!(length > 0f)`. I write the condition that way rather than `length <= 0f` so that NaN is rejected too. NaN fails every comparison and would otherwise slip through `<= 0`. The constructor passes "lineLength" as the parameter name, the property setter passes "value", and `BuildNoisyLineSegments` checks its own `minLength` with "minLength". `System` is already imported, so the exception type needs no new using. Positive infinity passes the check. With an infinite limit the first distance test is always true, so every border stays a straight two-point line. That is a reasonable meaning for "no noise", and it terminates, so I allow it.

`BuildNoisyLineSegments` gets the check before it allocates or touches `points`. That way a bad call from Lua fails with an argument error rather than overflowing the stack. Every positive value that works today still passes, so the `dethm` the wrapper hands through behaves exactly as before. The only calls whose outcome changes are the ones that could never finish.

A worked example using the static builder directly: A=(0,0), B=(15,5), C=(30,0), D=(15,-5). The A–C diagonal is 30 and the B–D diagonal is 10. With the default of 18, B–D is below 18, so `Subdivide` returns immediately and the result is the two points (0,0) and (30,0). That matches today exactly. With a length of 8, both 30 and 10 are at least 8, so the quad is split at least once. The result has at least three points, with an `H` between A and C. The same call with 0 currently never returns. With the check it throws `ArgumentOutOfRangeException` before any point is added.

The seeding in `BuildNoisy` interacts with this. The method saves one random value, reseeds with `graph.noisyEdgesSeed`, and restores afterwards. It walks the edges in index order, and `Subdivide` draws four random numbers per split. So the number of draws depends on the length. With a different length, an early edge may split more or fewer times. That shifts the random sequence for every later edge, and their shapes change as well, not only their point counts. Borders are still reproducible for a given seed and length, but not across lengths. The comment above the reseed says the fixed seed "gives the same borders on every build", and that now needs the qualifier "with the same LineLength" or it becomes false.

Shared edges stay consistent. Each edge's path is built once into `path[edge.id]`, and both adjacent centers read it through `GetEdgeLinePt`. So changing the length cannot open gaps between neighbouring cells. `GetCenterLinePt` chains edges by matching end points. Those end points are still `edge.v0.point` and `edge.v1.point`, added before and after the subdivision, whatever the length is. The rule that index 0 and `Water2` edges are skipped is untouched.

The doc comment on `NOISY_LINE_LEN` currently says subdivision stops once either diagonal is shorter than "this length". After the change that describes the default, not the value actually used, so I'll reword it to say it is the default for `LineLength`. The comment inside `Subdivide` about stopping on either diagonal stays true. I'll add a sentence there that `minLength` has to be positive and that the public entry points check this. `Subdivide` itself stays private and unguarded, so a reader doesn't add a redundant check on the hot recursive path.

The Lua wrapper only knows the one-argument constructor and the existing methods, so Lua callers keep working unchanged. Script access to the new constructor, the property and the build overload will probably need the wrapper regenerated later. Nothing that exists today breaks in the meantime, since the default path is byte-for-byte what it was.

Tests should pin several things down. The default constructor reports `LineLength == DefaultLineLength == 18`. The example quad above gives exactly two points at 18 and more than two at 8. Building the same graph twice with the same length gives identical paths. Construction, the setter and `BuildNoisyLineSegments` each throw for 0, a negative value and NaN, and report the right parameter name. Setting `LineLength` after a build leaves `GetEdgeLinePt` results unchanged until `BuildNoisy` runs again. `BuildNoisy(float)` with an invalid value should throw before it reseeds, because the property check comes first.

@@ -11,21 +11,69 @@
         private const float NOISY_LINE_TRADEOFF = 0.5f;	// 0=great detail; 1=great performance
 
         /// <summary>
-        /// Subdivision stops once either diagonal of a quad is shorter than this length.
+        /// Default for LineLength: subdivision stops once either diagonal of a quad is shorter
+        /// than this length.
         /// </summary>
         private const float NOISY_LINE_LEN = 18f;	// standard segment length 
+
+        /// <summary>
+        /// 默认的细分长度，未指定时使用
+        /// </summary>
+        public const float DefaultLineLength = NOISY_LINE_LEN;
 
         //The noisy lines are recursively subdivided until the segments are shorter than that value
         private List<Vector2>[] path; // don't interpolate these - they need to be exactly the same for adjacent triangles
 
         private Graph graph;
-        /// <summary>
-        /// 构造函数
+
+        private float lineLength;
+
+        /// <summary>
+        /// 构造函数，使用默认细分长度
         /// </summary>
         /// <param name="graph"></param>
         public EdgesNoisy(Graph graph)
-        {
+            : this(graph, NOISY_LINE_LEN)
+        {
+        }
+        /// <summary>
+        /// 构造函数，指定细分长度
+        /// </summary>
+        /// <param name="graph"></param>
+        /// <param name="lineLength">Subdivision stops once either diagonal of a quad is shorter than this length.
+        /// Smaller values give more detailed borders and more points. Must be greater than 0.</param>
+        public EdgesNoisy(Graph graph, float lineLength)
+        {
+            CheckLineLength(lineLength, "lineLength");
             this.graph = graph;
+            this.lineLength = lineLength;
+        }
+        /// <summary>
+        /// 细分长度，必须大于0
+        /// Changing it does not touch paths that are already built; call BuildNoisy again to apply it.
+        /// </summary>
+        public float LineLength
+        {
+            get { return this.lineLength; }
+            set
+            {
+                CheckLineLength(value, "value");
+                this.lineLength = value;
+            }
+        }
+        /// <summary>
+        /// 检查细分长度
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="paramName"></param>
+        private static void CheckLineLength(float length, string paramName)
+        {
+            // Subdivide only stops when a diagonal drops below the length, so zero, a negative
+            // value or NaN would never stop it.
+            if (!(length > 0f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, length, "The noisy line length must be greater than 0.");
+            }
         }
         /// <summary>
         /// 读取某个center的所有点（回环队列）
@@ -108,13 +156,23 @@
             return re;
         }
         /// <summary>
+        /// 以指定细分长度重新生成噪点
+        /// </summary>
+        /// <param name="lineLength">New value for LineLength, must be greater than 0.</param>
+        public void BuildNoisy(float lineLength)
+        {
+            this.LineLength = lineLength;
+            BuildNoisy();
+        }
+        /// <summary>
         /// 生成噪点
         /// </summary>
         public void BuildNoisy()
         {
             // One value is drawn before reseeding and restored afterwards. The fixed
-            // noisyEdgesSeed then gives the same borders on every build without leaving the global
-            // Random sequence repeated for other callers.
+            // noisyEdgesSeed then gives the same borders on every build with the same LineLength
+            // without leaving the global Random sequence repeated for other callers. A different
+            // LineLength changes how many values each edge draws, so later edges change too.
             int s = Mathf.CeilToInt(UnityEngine.Random.value * 100000f);
             UnityEngine.Random.InitState(graph.noisyEdgesSeed);
             this.path = new List<Vector2>[graph.edges.Count];
@@ -133,7 +191,7 @@
                     // Convert halfedge into edge segments
                     Vector2 p = Vector2Utils.Interpolate(edge.d0.point, edge.midpoint, 0.5f);
                     Vector2 q = Vector2Utils.Interpolate(edge.d1.point, edge.midpoint, 0.5f);
-                    this.path[edge.id] = BuildNoisyLineSegments(edge.v0.point, p, edge.v1.point, q, NOISY_LINE_LEN);
+                    this.path[edge.id] = BuildNoisyLineSegments(edge.v0.point, p, edge.v1.point, q, this.lineLength);
                 }
                 else
                 {
@@ -151,12 +209,13 @@
         /// <param name="B"></param>
         /// <param name="C"></param>
         /// <param name="D"></param>
-        /// <param name="minLength"></param>
+        /// <param name="minLength">Must be greater than 0, otherwise the subdivision never stops.</param>
         /// <returns></returns>
         public static List<Vector2> BuildNoisyLineSegments(Vector2 A, Vector2 B,
     Vector2 C, Vector2 D,
     float minLength)
         {
+            CheckLineLength(minLength, "minLength");
             List<Vector2> points = new List<Vector2>();
             points.Add(A);
 
@@ -177,7 +236,7 @@
         static void Subdivide(List<Vector2> points, float minLength, Vector2 A, Vector2 B, Vector2 C, Vector2 D)
         {
             // Stops when either diagonal is shorter than minLength, so a short border gets no
-            // extra points.
+            // extra points. minLength must be greater than 0; the public entry points check it.
             if (Vector2.Distance(A, C) < minLength || Vector2.Distance(B, D) < minLength)
             {
                 return;
